The top asset bar builds its per-screen widgets in two places, one for asset types and one for items, and the two copies of the widget set-up are identical line for line. The check that decides whether the fly-up effect plays is also written out twice, and only one copy carries the comment explaining it. Any change to how a widget is placed under the grid, or to when the effect plays, has to be made twice and kept in step. Share this logic in one place without changing anything the bar shows or does.

Each `AddAsset` overload starts its own coroutine. Both coroutines wait one frame, loop over their input, and for every entry create an "AssetItem" prefab through `Util.CreateGameObject`. They parent it to `grid.transform`, reset `localScale` to `Vector3.one` and `localPosition` to `Vector3.zero`, and fetch the `AssetItem` component. Then they call `Init` with the entry and append the widget to `addedAssetList`. The five set-up lines are the same in both loops. Only the `Init` overload and the local's name (`item` against `item2`, since the second coroutine's parameter already uses `item`) differ. If someone later changes how a widget is attached, for example adding a layer fix or another transform reset, they have to remember the twin loop.

I want one private method that creates the prefab, parents it under the grid, normalises scale and position and returns the `AssetItem`. The choice is how much of the per-entry work goes inside it. Moving `addedAssetList.Add` into the helper would save another line per loop, but then the widget would join the lookup list before `Init` runs. That matters little in practice, since nothing reads the list between the two calls. Still, it would change the order of operations, and an `Init` that throws would leave an uninitialised widget that `GetAssetItem` could hit. So the helper stops at creation, and each loop keeps its own `Init` followed by `Add`, in the same order as today. I also keep `grid.Reposition()` and the `ieAddAsset1`/`ieAddAsset2` resets in the coroutines. They run once per batch, not per widget.

A generic helper that takes an init delegate could fold both loops into one. It would need a lambda per overload, and it would hide which `Init` is called for no real gain. The two coroutines also differ in which handle they clear. Merging them would tangle the separate cancellation the summary comment describes, where asset adds and item adds must not cancel each other. I leave that design alone.

The second duplication is in the two `UpdateAsset` overloads. Both test `GameOption.GetOptionValue(eOptionType.GamePerformance) > 0` before asking `AssetUpdateEffectManager` to show the fly-up effect. Only the first overload has the comment saying the amount update still happens either way. I move the comparison into a small private predicate and give it that comment as its summary. Both overloads then read the same way and the rule lives in one spot. The `Show` calls themselves stay separate, because they go to different overloads with different arguments: the item version passes an extra `null`.

Here are two examples. Suppose a screen calls `AddAsset(Server20.eAssetType.Gold)`. Today, one frame later, a new widget is created under the grid, initialised as Gold and appended after the two defaults at index 2, and the grid is repositioned. With the helper the same widget is created with the same transform values, initialised and appended at index 2. `GetAssetItem(Gold)` still returns `defaultAsset[1]`, because defaults come first in the list. Now suppose `DataManager` calls `UpdateAsset(Jewel, prev, amount)` while GamePerformance is 0. Today the effect is skipped and `UpdateAssetAmount(prev)` runs on `defaultAsset[0]`. The predicate returns false for 0 as well, so the same thing happens. At 1 or above, both versions show the effect and then update the amount.

The edge cases follow from this. An empty params array still creates nothing and only repositions the grid, because the loop bound is unchanged. Calling `ClearAddedAsset`, as the PvP screen does, then adding in the same frame still relies on the one-frame wait, which stays at the top of each coroutine. The helper uses the `grid` field, the same one the loops used before, so a widget is never parented anywhere else.

Nothing public changes. `AddAsset`, `UpdateAsset`, `GetAssetItem` and `ClearAddedAsset` keep their signatures. Both new members are private, so other callers are unaffected. I place the creation helper right after the second coroutine and the predicate just before the first `UpdateAsset`, near the code that uses them.

A test should pin down a few things. After `AddAsset` with two asset types, the grid has two new children with unit scale and zero local position. `addedAssetList` holds the defaults followed by those two widgets, in input order. With GamePerformance at 0, `UpdateAsset` updates the amount but never reaches the effect manager, and above 0 it does both. The same checks apply to the `ItemInfo` overloads, including the match on quality.

@@ -70,13 +70,8 @@
 
     for (int i = 0; i < asset.Length; ++i)
     {
-      var go = Util.CreateGameObject(eGamePrefabType.UI, "AssetItem");
-      go.transform.SetParent(grid.transform);
-      go.transform.localScale = Vector3.one;
-      go.transform.localPosition = Vector3.zero;
-      var item = go.GetComponent<AssetItem>();
+      var item = CreateAssetItem();
       item.Init(asset[i]);
-
       addedAssetList.Add(item);
     }
     grid.Reposition();
@@ -91,19 +86,27 @@
 
     for (int i = 0; i < item.Length; ++i)
     {
-      var go = Util.CreateGameObject(eGamePrefabType.UI, "AssetItem");
-      go.transform.SetParent(grid.transform);
-      go.transform.localScale = Vector3.one;
-      go.transform.localPosition = Vector3.zero;
-      var item2 = go.GetComponent<AssetItem>();
+      var item2 = CreateAssetItem();
       item2.Init(item[i]);
-
       addedAssetList.Add(item2);
     }
     grid.Reposition();
 
     ieAddAsset2 = null;
     yield return null;
+  }
+
+  /// <summary>
+  /// Creates one AssetItem widget under the grid with unit scale and zero local position. The
+  /// caller initializes it and adds it to the lookup list; the grid is repositioned once per batch.
+  /// </summary>
+  AssetItem CreateAssetItem()
+  {
+    var go = Util.CreateGameObject(eGamePrefabType.UI, "AssetItem");
+    go.transform.SetParent(grid.transform);
+    go.transform.localScale = Vector3.one;
+    go.transform.localPosition = Vector3.zero;
+    return go.GetComponent<AssetItem>();
   }
 
   /// <summary>
@@ -155,6 +158,15 @@
     return null;
   } // end GetAssetItem()
 
+  /// <summary>
+  /// The fly-up effect plays only when the GamePerformance option is above 0. The amount update
+  /// still happens either way.
+  /// </summary>
+  bool IsUpdateEffectEnabled()
+  {
+    return GameOption.GetOptionValue(eOptionType.GamePerformance) > 0;
+  }
+
   public void UpdateAsset(Server20.eAssetType asset, long prevAmount, long updateAmount)
   {
     var targetItem = GetAssetItem(asset);
@@ -163,9 +175,7 @@
       return;
     }
 
-    // The fly-up effect plays only when the GamePerformance option is above 0. The amount update
-    // still happens either way.
-    if (GameOption.GetOptionValue(eOptionType.GamePerformance) > 0)
+    if (IsUpdateEffectEnabled())
     {
       SingletonMono_Destroyable<AssetUpdateEffectManager>.Instance.Show(targetItem.transform.position, asset, updateAmount, 0f);
     }
@@ -180,7 +190,7 @@
       return;
     }
 
-    if (GameOption.GetOptionValue(eOptionType.GamePerformance) > 0)
+    if (IsUpdateEffectEnabled())
     {
       SingletonMono_Destroyable<AssetUpdateEffectManager>.Instance.Show(targetItem.transform.position, updateItem, updateAmount, 0f, null);
     }
